The editor map glides onto the current day only once, during the two-second intro. After someone drags far along the map or zooms out, there is no way back short of dragging and scrolling by hand, and the day's pop-up stays anchored on whatever node was clicked last. The intro also aims at the last clicked node, so a click during it makes it end on the wrong node with today's pop-up type. The screen needs a visible Today control that glides the view back to the current day, restores the intro's zoom and reopens today's pop-up. The intro itself should always land on today.

Today the intro in Update computes scrollPos and the mapHolder height from currentDay.localPosition, scaled by a SmoothStep progress, and shrinks the orthographic size from 1 to 0.4. When it finishes, the else-if branch sets popUpType from zingDays[currentZingDay], makes the pop-up visible and records desiredCameraZoom. After that, only wheel zoom, touch deltas and mouse dragging change the view. Nothing ever brings the camera back to the current day.

The deeper cause is that currentDay does two jobs. BuildMap sets it to the current day's node, and ShowPopUp reassigns it to whichever node was clicked, because DoPopUp anchors the pop-up on it. Once the user clicks another node, currentDay no longer refers to today's node. If that click happens while the intro is still running, the intro's next frames head toward the clicked node. At the end, the else-if branch still takes popUpType from zingDays[currentZingDay], so the pop-up shows the current-day layout on a past or future node.

I split the two roles. A new private Transform, todayNode, is set in BuildMap right next to currentDay, in the branch where index equals currentZingDay, and nothing else writes to it. currentDay stays the pop-up anchor, so DoPopUp, ShowPopUp and the pop-up sizing keep working unchanged. The intro reads todayNode instead of currentDay. At the intro's end, the anchor is moved back with currentDay = todayNode and currentPopup updated, so the type and the anchor agree again. The comments in Start, in the intro and in ShowPopUp that described currentDay as the intro's target are reworded to match.

For the return trip I considered reusing the intro by resetting localTime, scrollProgress and hasScrolled. That would not work well. The intro formula starts from initialMapHolderPosition, a fixed x of 0 and y of 1, and from an orthographic size of 1. It would first jump the map back to the start and then replay the whole opening. A glide has to start wherever the user left the view. So I keep a small separate state: isRecentring, an elapsed time, and the starting scrollPos, mapHolder y and orthographic size captured when the glide starts. Each frame, UpdateRecentre lerps from those starting values to the target, using the same SmoothStep easing as the intro so the motion feels the same. It lasts one second, because the camera is usually much closer than at the start of the intro.

The targets follow the intro's end state. scrollPos goes to -todayNode.localPosition.x, and the zoom goes to 0.4. The height goes to -todayNode.localPosition.y clamped to 0.5..1.5. Update clamps mapHolder's y to that range every frame anyway, and clamping the target keeps the glide from fighting the clamp and stalling at the limit. The x target always lies between endScrollPos and startScrollPos, because BuildMap builds those bounds from the same scaled x values. When the glide completes, desiredCameraZoom is set to the reached size, so the existing settle branch leaves the zoom where it is and stops the looping zoom sound it calls StopSound on. Then today's pop-up reopens. It uses the same rule ShowPopUp uses: the open sound plays only if the pop-up was closed or anchored elsewhere.

In Update, the glide runs as a new else-if between the intro-completion branch and the final else. While it runs, wheel zoom and touch scrolling are skipped, so nothing can change desiredCameraZoom or scrollPos under it. The mouse drag block further down is not inside that switch. To let the user take over, any GetMouseButtonDown(0) while the base menu is hidden ends the glide on the spot. It also copies the current orthographic size into desiredCameraZoom, so the settle branch does not drift back to the older zoom and stops the loop sound on the same frame. A click on a map node during the glide therefore cancels it before ShowPopUp moves the anchor, and the glide's ending cannot override the user's choice.

The button itself is drawn by a new DoTodayButton, which TestMapFunc calls in both the normal and fullscreen cases. It is drawn before DoPopUp. The pop-up code probably changes the GUI matrix when it mirrors for nodes on the right half, and drawing first keeps the button out of reach of that. It uses DoButton with the "RedButton" style, like the other buttons in this screen. Its rect is computed in DoGUI's resize block alongside the other sizes, so it follows todayButtonScale. The button is hidden until the intro has finished, while a glide is running, while MenuScreen.isPopUpVisible is true, and while LE_PopUpMenu.baseVisible is true. That last case matters because Update stops writing scrollPos into mapHolder's x while the base menu is up, so a glide started then would move only the height.

For the placement I used the band Update already treats as the map area: 11.5% to 88.5% of the width and 12% to 66% of the height measured from the bottom. In GUI coordinates, measured from the top, that band is 34% to 88%. The button sits in its lower-left corner. Its x is Screen.width * 0.115f + todayButtonScale * 0.05f and its top is Screen.height * 0.88f - todayButtonScale * 0.2f, with a size of half by 0.15 of todayButtonScale. On a 1000 by 600 screen, todayButtonScale is 206.25. The button is then about 103 by 31 pixels at x 125.3 and y 486.75, and its bottom edge at about 517.7 stays above the band's edge at 528.

Pressing the button causes no conflict with the drag logic. GUI.Button fires on release, and the press that preceded it already went through the cancel check when no glide was running. A press with no mouse motion adds zero to scrollPos in the drag block, so the release that starts the glide does not move the map.

Here is an example. Suppose today's map entry is at (800, 400), so its node's localPosition is (1.0, -0.5). The user has dragged to scrollPos -1.8, with mapHolder y at 1.2, and zoomed out to 0.8. Under the present lines the view stays there until the user drags back by hand. Under the new lines, pressing Today glides over one second to scrollPos -1.0 and y 0.5, the clamp of 0.5 inside 0.5..1.5, with size 0.4. Today's pop-up then reopens with its current-day or current-insight-day type.

A second example is a click on a past node one second into the intro. Today the intro swings toward that node, and its final step labels it with the current day's type. With todayNode the intro keeps aiming at today, and at the end the anchor returns there, so the pop-up and its type both belong to today.

Some edge cases. Pressing Today while already centred replays a near-zero glide and only reopens the pop-up, which is harmless. If a glide starts at zoom 0.4 and is cancelled, desiredCameraZoom keeps the wheel limits of 0.3 and 1 meaningful. The code assumes todayNode is set, just as the intro already assumes currentDay is set, since both come from the same BuildMap branch. The class's public members, lineEnd and ZingDay stay as they are, so other code that builds ZingDay objects or reads lineEnd from the component still compiles.

A test should pin down several things. After the intro, currentDay equals todayNode even when ShowPopUp was called during the intro. Starting a glide from a dragged position ends with scrollPos at the negated today x, the height clamped as described, size 0.4 and the pop-up visible with today's type. A mouse press mid-glide leaves the view where it was and sets desiredCameraZoom to the current size.

@@ -85,6 +85,22 @@
 	//So we can track this bad boy
 	private Transform currentDay;
 	
+	// The current day's own node. Unlike currentDay, which follows the pop-up to whatever node
+	// was clicked, this never changes after BuildMap, so the intro and the Today button always
+	// aim at the current day.
+	private Transform todayNode;
+	
+	// State for the glide back to today started from the Today button; it starts from wherever
+	// the user left the view, not from the intro's starting position.
+	bool isRecentring = false;
+	float recentreTime;
+	float recentreStartScroll;
+	float recentreStartY;
+	float recentreStartZoom;
+	Rect todayButtonRect;
+	
+	const float recentreDuration = 1f;
+	
 	//We need a current popup so we can check for updates later.
 	private Transform currentPopup;
 	private Transform lastPopup;
@@ -153,8 +169,8 @@
 		// equals its position in both map and zingDays.
 		BuildMap(layer, ref count, ref insightDayCounter);
 		
-		// currentDay is only set by BuildMap when some index equals currentZingDay, so Update and
-		// DoPopUp assume currentZingDay lies within the map.
+		// currentDay and todayNode are only set by BuildMap when some index equals currentZingDay,
+		// so Update and DoPopUp assume currentZingDay lies within the map.
 		currentPopup = currentDay;
 		mapCam = GameObject.FindGameObjectWithTag("MapCamera").GetComponent<Camera>();
 		
@@ -184,6 +200,14 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				// A press anywhere stops a glide back to today where it is, so the user can take
+				// over; keeping the reached zoom stops the settle code pulling it back.
+				if(isRecentring)
+				{
+					isRecentring = false;
+					desiredCameraZoom = cameraGo.GetComponent<Camera>().orthographicSize;
+				}
+				
 				// && binds tighter than ||, so fullscreen enables movement anywhere, while normal
 				// needs the press inside the central map area (11.5% to 88.5% of the width, 12% to
 				// 66% of the height, measured from the bottom).
@@ -223,11 +247,12 @@
 				// localTime/2 makes the intro last two seconds, eased by SmoothStep from 0 to 1.
 				scrollProgress = Mathf.SmoothStep(0.0f, 1.0f, localTime/2f);
 				
-				// At progress 1 scrollPos reaches -currentDay.localPosition.x and the y term
-				// reaches -currentDay.localPosition.y, putting the current day under the camera; y
-				// is still clamped to 0.5..1.5 further down each frame.
-				scrollPos = initialMapHolderPosition.x - (currentDay.localPosition.x * scrollProgress);
-				mapHolder.transform.position = new Vector3(mapHolder.transform.position.x, initialMapHolderPosition.y - ((currentDay.localPosition.y + initialMapHolderPosition.y) * scrollProgress), mapHolder.transform.position.z);
+				// At progress 1 scrollPos reaches -todayNode.localPosition.x and the y term
+				// reaches -todayNode.localPosition.y, putting the current day under the camera even
+				// if a node is clicked during the intro; y is still clamped to 0.5..1.5 further
+				// down each frame.
+				scrollPos = initialMapHolderPosition.x - (todayNode.localPosition.x * scrollProgress);
+				mapHolder.transform.position = new Vector3(mapHolder.transform.position.x, initialMapHolderPosition.y - ((todayNode.localPosition.y + initialMapHolderPosition.y) * scrollProgress), mapHolder.transform.position.z);
 				
 				// Zoom goes from orthographic size 1 to 0.4 as progress goes from 0 to 1.
 				cameraGo.GetComponent<Camera>().orthographicSize = 1f - (0.6f * scrollProgress);
@@ -235,11 +260,21 @@
 			else if(!hasScrolled)
 			{
 				sndManager.PlayOneShotSound(MenuScreen.popUpOpen);
+				// The intro always ends on today's pop-up, so the anchor is moved back to today in
+				// case a node was clicked while the camera was still moving.
+				lastPopup = currentPopup;
+				currentDay = todayNode;
+				currentPopup = currentDay;
 				popUpType = zingDays[currentZingDay].ob.GetComponentInChildren<MapNode>().nodeType;
 				popUpVisible = true;
 				hasScrolled = true;
 				
 				desiredCameraZoom = cameraGo.GetComponent<Camera>().orthographicSize;
+			}
+			else if(isRecentring)
+			{
+				// Wheel zoom and touch scrolling wait until the glide back to today ends.
+				UpdateRecentre();
 			}
 			else
 			{
@@ -359,6 +394,9 @@
 			popUpBackgroundScale = Screen.width * 0.3f;
 			todayButtonScale = screenSize.width * 0.275f * 0.75f; 
 			navBarRectFS = new Rect(0, Screen.width * 0.055f, Screen.width * 0.05f, Screen.width * 0.2f);
+			// The Today button sits in the lower-left corner of the central map band (11.5% of the
+			// width in, 88% of the height down); at 1000 by 600 it is about 103 by 31 at 125, 487.
+			todayButtonRect = new Rect(Screen.width * 0.115f + todayButtonScale * 0.05f, Screen.height * 0.88f - todayButtonScale * 0.2f, todayButtonScale * 0.5f, todayButtonScale * 0.15f);
 		}
 		
 		TestMapFunc ();
@@ -368,8 +406,8 @@
 	{
 		popUpType = type.nodeType;
 		
-		// Moves the pop-up anchor to the clicked node, so DoPopUp and the intro both use this node
-		// from now on.
+		// Moves the pop-up anchor to the clicked node, so DoPopUp uses this node from now on; the
+		// intro and the Today button keep aiming at todayNode.
 		currentDay = zingDays[type.dayIndex].ob.transform;
 		lastPopup = currentPopup;
 		currentPopup = currentDay;
@@ -391,17 +429,95 @@
 		{
 			case InternalState.normal:
 				EndGUI();
+				DoTodayButton();
 				DoPopUp();
 				break;
 			case InternalState.fullscreen:
 				GUI.Box(navBarRectFS, string.Empty, "PopOutGizmo_Header");
 				GUI.BeginGroup(navBarRectFS);
 				GUI.EndGroup();
+				DoTodayButton();
 				DoPopUp();
 				
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the Today button before the pop-up, so nothing the pop-up does to the GUI state
+	/// affects it. It is hidden during the intro, during a glide and while a menu pop-up or the
+	/// base menu is open, since Update ignores map input then.
+	/// </summary>
+	void DoTodayButton()
+	{
+		if(!hasScrolled || isRecentring || MenuScreen.isPopUpVisible || LE_PopUpMenu.baseVisible)
+			return;
+		
+		if(DoButton(todayButtonRect, "Today", "RedButton"))
+		{
+			StartRecentre();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a glide back to today from the current scroll, height and zoom, with the same
+	/// looping zoom sound the wheel uses.
+	/// </summary>
+	void StartRecentre()
+	{
+		recentreTime = 0;
+		recentreStartScroll = scrollPos;
+		recentreStartY = mapHolder.transform.position.y;
+		recentreStartZoom = cameraGo.GetComponent<Camera>().orthographicSize;
+		isRecentring = true;
+		
+		if(sndManager != null)
+		{
+			if(!sndManager.IsSoundPlaying(cameraZoom))
+			{
+				sndManager.PlaySound(cameraZoom, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Eases the view over recentreDuration seconds to the intro's end state: scrollPos at
+	/// -todayNode.localPosition.x, the height at -todayNode.localPosition.y clamped to the same
+	/// 0.5..1.5 Update enforces, and orthographic size 0.4. It then reopens today's pop-up.
+	/// </summary>
+	void UpdateRecentre()
+	{
+		recentreTime += Time.deltaTime;
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, recentreTime / recentreDuration);
+		
+		float targetY = Mathf.Clamp(-todayNode.localPosition.y, 0.5f, 1.5f);
+		
+		scrollPos = Mathf.Lerp(recentreStartScroll, -todayNode.localPosition.x, progress);
+		mapHolder.transform.position = new Vector3(mapHolder.transform.position.x, Mathf.Lerp(recentreStartY, targetY, progress), mapHolder.transform.position.z);
+		cameraGo.GetComponent<Camera>().orthographicSize = Mathf.Lerp(recentreStartZoom, 0.4f, progress);
+		
+		if(recentreTime >= recentreDuration)
+		{
+			isRecentring = false;
+			// Keeping the reached zoom lets the settle code stop the zoom sound next frame.
+			desiredCameraZoom = cameraGo.GetComponent<Camera>().orthographicSize;
+			
+			popUpType = zingDays[currentZingDay].ob.GetComponentInChildren<MapNode>().nodeType;
+			lastPopup = currentPopup;
+			currentDay = todayNode;
+			currentPopup = currentDay;
+			
+			// Same rule as ShowPopUp: the open sound plays only if the pop-up was closed or
+			// anchored on another node.
+			if(!popUpVisible || currentPopup != lastPopup)
+			{
+				sndManager.PlayOneShotSound(MenuScreen.popUpOpen);
+			}
+			
+			popUpVisible = true;
+		}
+	}
+	
 	/// <summary>
 	/// index and insightDayCounter are passed by ref so Start's counters end past the last entry;
 	/// startScrollPos and endScrollPos keep any earlier values, since Min and Max only widen them.
@@ -499,6 +615,7 @@
 			{
 				currentZingDayObject.isCurrentDay = true;
 				currentDay = node.transform;
+				todayNode = node.transform;
 				node.name = "CurrentDay";
 
 
